When the settings screen opens before the account info has been fetched, it starts a background fetch and waits. If that fetch fails, or comes back with no account, nothing happens. The name and email never appear and none of the buttons respond, including log out, so the screen is a dead end until the app is restarted.

The screen should show that it is loading the account. If loading fails, it should say so and let the user tap to try again. Once an account arrives, it should behave exactly as it does today.

Today `Initialize` checks `AuthenticationStore.AccountInfo`. When it is null, it hands `LoadUserAccountInfo` to `Task.Run` and returns before wiring any button. The comment above that branch states this openly: the buttons stay unwired until `LoadUserAccountInfo` posts `Initialize` back to the main looper. That is the only path that ever wires them.

`LoadUserAccountInfo` awaits `DatabaseController.FetchUserEntry<JS_AccountInfo>` and takes element `[0]` of the result. It then posts `Initialize` through a `Handler` on `Looper.MainLooper`. Nothing in that method handles failure. If the fetch throws, or the result is empty so that indexing `[0]` throws, the exception ends the task. The post never happens. Nobody observes the task returned by `Task.Run`, so nothing on screen reports the problem.

If the first element is itself null, the post does happen. `Initialize` then sees `AccountInfo` still null and starts another fetch straight away. With a server that keeps answering that way, this loops.

So the failure mode is quiet and permanent for the life of the layout. The name and email text views keep whatever text the layout inflated with. Every button, including log out and feedback, ignores taps. The user's only way out is to leave the screen or restart the app. This is the gap: the screen has a loading state and a failure state, but it shows neither and cannot recover from the second.

The change I want is small and limited to this layout. While the fetch runs, the name text view says the account is loading and the email text view is cleared. If the fetch fails, the name text view says it could not load the account and invites a tap. Tapping it starts the fetch again. When a fetch finally succeeds, the normal `Initialize` path runs: `UpdateData` fills the real name and email, and the buttons get wired. That path stays exactly as it is.

I use the name text view as the retry target for a reason. The layout has no dedicated retry control, and adding one would mean changing the layout resource. The text view already exists and is already where the user looks for the account, so I reuse it.

To keep `Initialize` readable, I move the start of a fetch into a private `StartLoadingAccountInfo`. It sets the loading text and launches `LoadUserAccountInfo` on a worker thread. It also checks a `loadingAccountInfo` flag so that a second tap during a running fetch does not start a parallel request. Only the main thread reads and writes that flag: `StartLoadingAccountInfo` runs there, and both outcomes of the fetch are posted back there before they clear it. That means it needs no lock.

`LoadUserAccountInfo` keeps its public signature and its fetch call. Its assignment now sits inside a try/catch. A fetch that throws, or a result whose `[0]` throws, counts as a failure. So does a first element that is null. On success it posts a callback that clears the flag and calls `Initialize`, as the plain `handler.Post(Initialize)` did before. On failure it posts `ShowLoadFailed`.

One difference is visible to anyone awaiting this public method: a failed fetch no longer faults the returned task. It now completes normally after posting the failure message. Within this layout the task was never awaited, so nothing here relied on the exception. If another caller awaits it, that still has to be checked, but swallowing into a visible message is the point of the change.

I considered leaving the catch out and instead inspecting the task's exception with a continuation on the `Task.Run` result in `Initialize`. That would split the success path (posted from inside the method) from the failure path (handled outside it), and the flag would be cleared in two different styles. Keeping both outcomes inside `LoadUserAccountInfo`, both posted through the same handler, is simpler to follow.

I also considered retrying automatically with a delay. That would hammer a server that is down, and with `AuthenticationStore.instance` null it could never succeed. A user-driven retry is the safer default.

The retry listener needs care. `ShowLoadFailed` attaches `RetryLoadClick` to the name text view's `Click`. A `retryHooked` flag makes sure repeated failures attach it only once. Without that, one tap after two failures would call `StartLoadingAccountInfo` twice, though the loading flag would already stop the second fetch.

When `Initialize` later reaches its success branch, it detaches the listener before `UpdateData`. It also sets `Clickable` back to false, so the real name is not a tappable control that does nothing. This only happens when `retryHooked` is true. On the normal path, where no fetch ever failed, the text view is not touched, so whatever clickability the layout gives it stays as it was.

Some edge cases. If the user logs out elsewhere while a fetch is in flight, `AuthenticationStore.instance` becomes null. Any later retry probably makes the fetch throw, and the user sees the failure message rather than a crash on a worker thread. If the fetch succeeds but the first element is null, that now counts as a failure, so the user sees the retry message instead of an endless loop of fetches. `UpdateData` is unchanged: it still expects `AccountInfo` and `instance` to be set. `MainScreenActivity` calls `settingsLayout.UpdateData()` directly and keeps getting exactly what it gets today. The strings are plain literals because this layout uses no string resources anywhere else.

Here are two examples. First, a signed-in session where the fetch returns one account. Today the name text shows its inflated text until `Initialize` runs on the main thread, and then it shows first and last name joined by a space. With the new lines, it shows "Loading your account..." until then, followed by the same name and email and the same eleven handlers wired.

Second, a fetch that throws because the network is down. Today the task faults silently, `Initialize` never runs a second time, and tapping log out does nothing. With the new lines, the name text reads "Could not load your account. Tap here to try again." and the email is empty. A tap shows "Loading your account..." again and repeats the fetch. Once a fetch succeeds, the screen ends up exactly as in the first example.

A test should pin down four things. First, a failing `FetchUserEntry` leads to the failure text and a clickable name view. Second, a tap during a running fetch starts no second fetch. Third, a later successful fetch wires each button exactly once, and leaves the name view non-clickable with the real name. Fourth, an empty or null-first result is treated like a thrown error rather than re-entering `Initialize` in a loop.

Finally, the comments need updating. The comment in `Initialize` should mention the loading text and the retry path. The summary on `LoadUserAccountInfo` should say that failures are reported on screen instead of thrown. The main-thread comment inside its handler block stays true as written.

@@ -31,6 +31,17 @@
         /// </summary>
         public DateTime lastDown = DateTime.Now;  // last time the dev button was clicked
 
+        /// <summary>
+        /// True while an account info fetch started by this layout is still running. Only read
+        /// and written on the main thread, so a second retry tap cannot start a parallel fetch.
+        /// </summary>
+        private bool loadingAccountInfo = false;
+
+        /// <summary>
+        /// True while the name text view carries the retry listener set after a failed fetch.
+        /// </summary>
+        private bool retryHooked = false;
+
         public SettingsLayout(Context context, IAttributeSet attributeSet, int defStyleAttr, int defStyleRes) : base(context, attributeSet, defStyleAttr, defStyleRes) { }
 
         public SettingsLayout(Context context, IAttributeSet attributeSet, int defStyleAttr) : base(context, attributeSet, defStyleAttr) { }
@@ -47,14 +58,24 @@
 
         private void Initialize()
         {
-            // Returning here leaves the buttons unwired; LoadUserAccountInfo calls Initialize
-            // again once the info arrives, and that second run wires them.
+            // Returning here leaves the buttons unwired; StartLoadingAccountInfo shows a loading
+            // message, LoadUserAccountInfo calls Initialize again once the info arrives, and that
+            // second run wires them. If the fetch fails, the name text offers a retry instead.
             if (AuthenticationStore.AccountInfo == null)
             {
-                Task.Run(() => LoadUserAccountInfo());
+                StartLoadingAccountInfo();
                 return;
             }
 
+            // A retry listener left from an earlier failed fetch is dropped before the real
+            // account text replaces the failure message.
+            if (retryHooked)
+            {
+                TextView userNameTextView = FindViewById<TextView>(Resource.Id.userNameTextView);
+                userNameTextView.Click -= RetryLoadClick;
+                userNameTextView.Clickable = false;
+                retryHooked = false;
+            }
             UpdateData();
             FindViewById<Button>(Resource.Id.accountInfoButton).Click += AccountInfoButtonClick;
             FindViewById<Button>(Resource.Id.generalSettingsButton).Click += GeneralSettingsButtonClick;
@@ -67,6 +88,38 @@
             FindViewById<ImageButton>(Resource.Id.twitterButton).Click += TwitterButton_Click;
             FindViewById<ImageButton>(Resource.Id.instagramButton).Click += InstagramButton_Click;
             FindViewById<ImageButton>(Resource.Id.linkedInButton).Click += LinkedInButton_Click;
+        }
+
+        /// <summary>
+        /// Shows a loading message and fetches the account info on a worker thread, unless a
+        /// fetch is already running. Must be called on the main thread.
+        /// </summary>
+        private void StartLoadingAccountInfo()
+        {
+            if (loadingAccountInfo)
+            {
+                return;
+            }
+            loadingAccountInfo = true;
+            FindViewById<TextView>(Resource.Id.userNameTextView).Text = "Loading your account...";
+            FindViewById<TextView>(Resource.Id.emailTextView).Text = string.Empty;
+            Task.Run(() => LoadUserAccountInfo());
+        }
+
+        /// <summary>
+        /// Posted to the main thread when the fetch fails; turns the name text into a retry prompt.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            loadingAccountInfo = false;
+            TextView userNameTextView = FindViewById<TextView>(Resource.Id.userNameTextView);
+            userNameTextView.Text = "Could not load your account. Tap here to try again.";
+            FindViewById<TextView>(Resource.Id.emailTextView).Text = string.Empty;
+            if (!retryHooked)
+            {
+                userNameTextView.Click += RetryLoadClick;
+                retryHooked = true;
+            }
         }
 
         private void LinkedInButton_Click(object sender, EventArgs e)
@@ -189,18 +242,44 @@
             Context.StartActivity(typeof(AccountInfoActivity));
         }
 
+        private void RetryLoadClick(object sender, EventArgs e)
+        {
+            StartLoadingAccountInfo();
+        }
+
         /// <summary>
         /// Runs on a worker thread and takes the first element of the fetched array as the account
-        /// info.
+        /// info. A fetch that throws, or that yields no account, does not throw from here; it
+        /// posts the failure message with its retry to the main thread instead.
         /// </summary>
         public async Task LoadUserAccountInfo()
         {
-            AuthenticationStore.AccountInfo = (await DatabaseController.FetchUserEntry<JS_AccountInfo>(JS_AccountInfo.GetApiRefrence, AuthenticationStore.instance, 5))[0];
+            bool loaded;
+            try
+            {
+                AuthenticationStore.AccountInfo = (await DatabaseController.FetchUserEntry<JS_AccountInfo>(JS_AccountInfo.GetApiRefrence, AuthenticationStore.instance, 5))[0];
+                loaded = AuthenticationStore.AccountInfo != null;
+            }
+            catch (Exception)
+            {
+                loaded = false;
+            }
             using (Handler handler = new Handler(Looper.MainLooper))
             {
                 // Views may only be touched on the main thread, so Initialize is posted to the
                 // main looper rather than called here.
-                handler.Post(Initialize);
+                if (loaded)
+                {
+                    handler.Post(() =>
+                    {
+                        loadingAccountInfo = false;
+                        Initialize();
+                    });
+                }
+                else
+                {
+                    handler.Post(ShowLoadFailed);
+                }
             }
         }
     }
